The Elsaren user component spells out its coded values by hand in several places. A transfer state exists as a constant, as a table entry and as an enum member, with its Italian text typed twice. Each return code in both tables is typed once as a constant and again as the table's stored value. Nothing ties the copies together, so a correction to one silently leaves the others behind. We want every value and every description stated in one place, with descriptions available to code by name as the codes already are. Existing codes, texts, ordering and names must stay exactly as they are.

The weakness is duplication that the compiler cannot check. `STATOTRASF_MODRITRASFERIRE` is the byte 2, the third entry of the transfer-state table ends in `(byte)2`, and the enum member `MODRITRASFERIRE` is 2 as well. These are three separate literals that agree only because somebody typed them consistently. The comment above the constants says as much: all three must agree. A rule that lives only in a comment is a rule that eventually gets missed.

The texts have the same problem on a smaller scale. "Modificato da ritrasferire" appears in the tuple and again in the `Description` attribute on the enum member, and the comment on the enum asks whoever changes one to change the other. The return codes have no enum, so their texts occur once per code, but each code string is typed as a constant and then again as the last argument of its tuple.

A concrete case shows the cost. Suppose the state for "to be retransferred" has to become 3, and I change only `STATOTRASF_MODRITRASFERIRE`. With the present lines the constant is 3 while the tuple still stores 2 and the enum member is still 2. Code that stores the constant and then searches the table for 3 finds no entry, so the state has no description, and everything still compiles. With the values tied together, the same one-line change gives 3 in the constant, in the tuple and in the enum.

The direction of the dependency matters. The constants have to be the source, because both an attribute argument and an enum initialiser need compile-time constants. The tables are `static readonly` arrays, so nothing in them can feed `[Description(...)]`. Starting from the enum instead would mean casting back to byte for the constants and would still leave the texts without a home. Constants can serve the tuples, the enum values and the attributes alike.

That is why I give each description its own constant, named after its code with a `_DESCRIPTION` suffix. The suffix already has a precedent in `STATOTRASF_CONSTS_DESCRIPTION`, so the names read naturally next to the existing ones. For the transfer state this removes a real double typing. For the return codes the gain is that a text can be named directly, and that the name says which table it belongs to.

That last point is worth something here, because the two return-code tables reuse the same strings with different meanings. The code "0111" reads "Soggetto non codificato" in `CODICERIT_VALUES` and "Soggetto non presente in Archivio Anagrafico" in `CODICERIT_1161_VALUES`. Both lookups give those same texts before and after the change. With `CODICERIT_0111_DESCRIPTION` and `CODICERIT_1161_0111_DESCRIPTION` the difference shows at the point of use, whereas the bare string "0111" says nothing.

Some texts are deliberately shared within one table. 1030, X999 and ERZO all say "Operazione momentaneamente interdetta", and 0111 and 0112 in the 1161 table both say "Soggetto non presente in Archivio Anagrafico". I let the later constants refer to the first one, so the sentence is written once. If one of them ever needs its own wording, it simply gets its own literal and the tuple does not have to move.

I do not extend that sharing across the two tables. "Codice fiscale formalmente errato" is the text for 0009 in both, but the tables describe the answers of two different return-code sets, and a rewording in one should not leak into the other. Each table therefore keeps its own constant, even where the sentences happen to match today.

The second tuple argument stays a literal. It holds the suffix of the constant's name, not the stored value, and for the return codes the two merely look alike. In the transfer-state table the difference is plain: the name is "NOTRASF" and the value is 0. Passing the value constant as the name would blur two roles, and a changed value would then quietly rename the entry.

On types, the byte constants drop straight into `CmpConstantTuple<byte>`, since a `const byte` has the same type as the current `(byte)0`. In the enum they widen implicitly to the default int underlying type, so no cast is needed there. The enum is nested in the class that holds the constants, so it can use their short names, both in the initialisers and in the attributes on its members.

Callers should notice nothing in what they already use. `Components` hands all three arrays to `UtilsCmp.ToConstantGroupDefs`, and `Cmp_UtenteElsaren` searches `CODICERIT_VALUES` by `Value` to read a `Description`. Array types, entry order, positions, names, values and texts all remain the same, so both get what they get today. The only visible addition is the set of public description constants.

That search uses `CodiceRitorno1161` against the table that is not the 1161 one, so a "0111" there yields "Soggetto non codificato". This may be intended or may be a slip, and it has to be checked separately. I leave it alone, because altering either table to suit it would change texts for everyone else. One thing does shift slightly: public constants are compiled into the assemblies that use them, so code that adopts a description constant needs a rebuild when the wording changes, just as it already does for the codes.

Several comments become wrong and have to follow. The opening comment says that changing a code means touching every copy; it should now say that a value or text is changed in one constant, while a new code still needs its own tuple and, for the transfer state, its own enum member. The comments on the transfer-state constants, on the CODICERIT constants and on the enum describe the repetition, so they need rewriting. The two table comments that count entries per constant should speak of codes, since the description constants share the same prefix.

A test should pin the content, because this change promises not to alter any. It would compare each table against literal expected values: three, ten and nineteen entries, each with its index, name, description and value. It would also check that every `eSTATOTRASF` member, cast to byte, matches the tuple of the same name, and that its `Description` attribute equals the tuple's text. The expected side has to be written as literals rather than through the new constants, otherwise a mistyped sentence would agree with itself.

@@ -1,9 +1,10 @@
 /*
  * Declares the constants, code tables and property indices for the Elsaren user component, plus a
- * DAL info class that turns those property indices into mapped field names. Each coded value
- * appears more than once: as a typed constant, as an entry in a CmpConstantTuple array and, for
- * the transfer state, also as the eSTATOTRASF enum. Adding or changing a code therefore means
- * editing every copy together. CmpDalDbInfo_UtenteElsaren casts an eProperties member to int and
+ * DAL info class that turns those property indices into mapped field names. Each coded value and
+ * its description are declared once, as constants; the CmpConstantTuple arrays and, for the
+ * transfer state, the eSTATOTRASF enum are built from them. Changing a value or a text therefore
+ * means editing one constant, while a new code still needs its own tuple and, for the transfer
+ * state, its own enum member. CmpDalDbInfo_UtenteElsaren casts an eProperties member to int and
  * hands it to the base class lookup. Its nested FieldsMapped object is built once in the
  * constructor and reads through that same path on every property access.
  */
@@ -55,8 +56,8 @@
 		/// </summary>
 		public enum eChildCmpColls { }
     /// <summary>
-    /// The transfer-state bytes 0, 1 and 2 are repeated in STATOTRASF_VALUES and in eSTATOTRASF, so
-    /// all three must agree.
+    /// The transfer-state bytes 0, 1 and 2 are defined only here; STATOTRASF_VALUES and eSTATOTRASF
+    /// both take their values from these constants.
     /// </summary>
     public const string STATOTRASF_CONSTS_NAME = "STATOTRASF";
     public const string STATOTRASF_CONSTS_DESCRIPTION = "Stato trasferimento";
@@ -64,8 +65,15 @@
     public const byte STATOTRASF_TRASFERITO = 1;
     public const byte STATOTRASF_MODRITRASFERIRE = 2;
     /// <summary>
-    /// Each CODICERIT_ string below has a matching entry in CODICERIT_VALUES, which carries its
-    /// description.
+    /// Descriptions of the transfer states, used by STATOTRASF_VALUES and by the Description
+    /// attributes of eSTATOTRASF. They must stay const, because attributes accept nothing else.
+    /// </summary>
+    public const string STATOTRASF_NOTRASF_DESCRIPTION = "Non trasferito";
+    public const string STATOTRASF_TRASFERITO_DESCRIPTION = "Trasferito";
+    public const string STATOTRASF_MODRITRASFERIRE_DESCRIPTION = "Modificato da ritrasferire";
+    /// <summary>
+    /// Each CODICERIT_ code below has a _DESCRIPTION constant with its text; CODICERIT_VALUES pairs
+    /// the two.
     /// </summary>
     public const string CODICERIT_CONSTS_NAME = "CODICERIT";
     public const string CODICERIT_CONSTS_DESCRIPTION = "Codice ritorno Elsaren";
@@ -79,6 +87,20 @@
     public const string CODICERIT_1030 = "1030";
     public const string CODICERIT_X999 = "X999";
     public const string CODICERIT_ERZO = "ERZO";
+    /// <summary>
+    /// Descriptions of the CODICERIT codes. X999 and ERZO reuse the text of 1030, so that it is
+    /// written only once.
+    /// </summary>
+    public const string CODICERIT_0000_DESCRIPTION = "Operazione correttamente effettuata";
+    public const string CODICERIT_0001_DESCRIPTION = "Codice fiscale collegato";
+    public const string CODICERIT_0003_DESCRIPTION = "Omocodice";
+    public const string CODICERIT_0005_DESCRIPTION = "Codice fiscale di persona non fisica o partita IVA";
+    public const string CODICERIT_0009_DESCRIPTION = "Codice fiscale formalmente errato";
+    public const string CODICERIT_0111_DESCRIPTION = "Soggetto non codificato";
+    public const string CODICERIT_2001_DESCRIPTION = "Dati di input errati";
+    public const string CODICERIT_1030_DESCRIPTION = "Operazione momentaneamente interdetta";
+    public const string CODICERIT_X999_DESCRIPTION = CODICERIT_1030_DESCRIPTION;
+    public const string CODICERIT_ERZO_DESCRIPTION = CODICERIT_1030_DESCRIPTION;
     /// <summary>
     /// This is a second, separate return-code table; codes such as 0000, 0001, 0003, 0005, 0009 and
     /// 0111 also appear in CODICERIT, so a bare code string does not say which table it belongs to.
@@ -104,6 +126,30 @@
     public const string CODICERIT_1161_2011 = "2011";
     public const string CODICERIT_1161_4000 = "4000";
     public const string CODICERIT_1161_5100 = "5100";
+    /// <summary>
+    /// Descriptions of the CODICERIT_1161 codes. They are kept apart from the CODICERIT ones even
+    /// where code and text coincide, because the two tables can change independently; 0112 reuses
+    /// the text of 0111.
+    /// </summary>
+    public const string CODICERIT_1161_0000_DESCRIPTION = "Operazione correttamente eseguita";
+    public const string CODICERIT_1161_0001_DESCRIPTION = "Codice fiscale restituito aggiornato";
+    public const string CODICERIT_1161_0002_DESCRIPTION = "Codice fiscale non validato";
+    public const string CODICERIT_1161_0003_DESCRIPTION = "Codice fiscale base di omocodice";
+    public const string CODICERIT_1161_0005_DESCRIPTION = "Su tipo Record 1: Codice fiscale di persona non fisica o partita iva";
+    public const string CODICERIT_1161_0006_DESCRIPTION = "Codice fiscale non utilizzabile";
+    public const string CODICERIT_1161_0007_DESCRIPTION = "Individuati più soggetti con i dati anagrafici comunicati";
+    public const string CODICERIT_1161_0008_DESCRIPTION = "Interrogazione soggetto con Partita IVA su tipo record riservato al codice fiscale";
+    public const string CODICERIT_1161_0009_DESCRIPTION = "Codice fiscale formalmente errato";
+    public const string CODICERIT_1161_0010_DESCRIPTION = "Interrogazione soggetto con Codice fiscale su tipo record riservato alle partite IVA";
+    public const string CODICERIT_1161_0021_DESCRIPTION = "Operazione non effettuabile";
+    public const string CODICERIT_1161_0110_DESCRIPTION = "Dati insufficienti o errati per l'individuazione del soggetto";
+    public const string CODICERIT_1161_0111_DESCRIPTION = "Soggetto non presente in Archivio Anagrafico";
+    public const string CODICERIT_1161_0112_DESCRIPTION = CODICERIT_1161_0111_DESCRIPTION;
+    public const string CODICERIT_1161_2002_DESCRIPTION = "Codice fiscale errato";
+    public const string CODICERIT_1161_2010_DESCRIPTION = "Indicare i dati anagrafici o, in alternativa, il codice fiscale";
+    public const string CODICERIT_1161_2011_DESCRIPTION = "Data di nascita errata";
+    public const string CODICERIT_1161_4000_DESCRIPTION = "Errata indicazione del Tipo Record";
+    public const string CODICERIT_1161_5100_DESCRIPTION = "Codice fiscale assente o dati anagrafici incompleti";
     
     /// <summary>
     /// Each tuple's first argument equals its position in the array, the second is the constant's
@@ -111,50 +157,50 @@
     /// pairs MODRITRASFERIRE with byte 2, matching STATOTRASF_MODRITRASFERIRE.
     /// </summary>
     public static readonly CmpConstantTuple<byte>[] STATOTRASF_VALUES = {      
-      new CmpConstantTuple<byte>(0, "NOTRASF", "Non trasferito", (byte)0),
-      new CmpConstantTuple<byte>(1, "TRASFERITO", "Trasferito", (byte)1),
-      new CmpConstantTuple<byte>(2, "MODRITRASFERIRE", "Modificato da ritrasferire", (byte)2),
+      new CmpConstantTuple<byte>(0, "NOTRASF", STATOTRASF_NOTRASF_DESCRIPTION, STATOTRASF_NOTRASF),
+      new CmpConstantTuple<byte>(1, "TRASFERITO", STATOTRASF_TRASFERITO_DESCRIPTION, STATOTRASF_TRASFERITO),
+      new CmpConstantTuple<byte>(2, "MODRITRASFERIRE", STATOTRASF_MODRITRASFERIRE_DESCRIPTION, STATOTRASF_MODRITRASFERIRE),
     };
     /// <summary>
-    /// There are ten entries, one per CODICERIT_ constant; 1030, X999 and ERZO share the same
+    /// There are ten entries, one per CODICERIT_ code; 1030, X999 and ERZO share the same
     /// description, so the text alone cannot tell them apart and the code value must be kept.
     /// </summary>
     public static readonly CmpConstantTuple<string>[] CODICERIT_VALUES = {      
-      new CmpConstantTuple<string>(0, "0000", "Operazione correttamente effettuata", "0000"),
-      new CmpConstantTuple<string>(1, "0001", "Codice fiscale collegato", "0001"),
-      new CmpConstantTuple<string>(2, "0003", "Omocodice", "0003"),
-      new CmpConstantTuple<string>(3, "0005", "Codice fiscale di persona non fisica o partita IVA", "0005"),
-      new CmpConstantTuple<string>(4, "0009", "Codice fiscale formalmente errato", "0009"),
-      new CmpConstantTuple<string>(5, "0111", "Soggetto non codificato", "0111"),
-      new CmpConstantTuple<string>(6, "2001", "Dati di input errati", "2001"),
-      new CmpConstantTuple<string>(7, "1030", "Operazione momentaneamente interdetta", "1030"),
-      new CmpConstantTuple<string>(8, "X999", "Operazione momentaneamente interdetta", "X999"),
-      new CmpConstantTuple<string>(9, "ERZO", "Operazione momentaneamente interdetta", "ERZO"),
+      new CmpConstantTuple<string>(0, "0000", CODICERIT_0000_DESCRIPTION, CODICERIT_0000),
+      new CmpConstantTuple<string>(1, "0001", CODICERIT_0001_DESCRIPTION, CODICERIT_0001),
+      new CmpConstantTuple<string>(2, "0003", CODICERIT_0003_DESCRIPTION, CODICERIT_0003),
+      new CmpConstantTuple<string>(3, "0005", CODICERIT_0005_DESCRIPTION, CODICERIT_0005),
+      new CmpConstantTuple<string>(4, "0009", CODICERIT_0009_DESCRIPTION, CODICERIT_0009),
+      new CmpConstantTuple<string>(5, "0111", CODICERIT_0111_DESCRIPTION, CODICERIT_0111),
+      new CmpConstantTuple<string>(6, "2001", CODICERIT_2001_DESCRIPTION, CODICERIT_2001),
+      new CmpConstantTuple<string>(7, "1030", CODICERIT_1030_DESCRIPTION, CODICERIT_1030),
+      new CmpConstantTuple<string>(8, "X999", CODICERIT_X999_DESCRIPTION, CODICERIT_X999),
+      new CmpConstantTuple<string>(9, "ERZO", CODICERIT_ERZO_DESCRIPTION, CODICERIT_ERZO),
     };
     /// <summary>
-    /// The nineteen entries mirror the CODICERIT_1161_ constants in declaration order; 0111 and
+    /// The nineteen entries mirror the CODICERIT_1161_ codes in declaration order; 0111 and
     /// 0112 share a description.
     /// </summary>
     public static readonly CmpConstantTuple<string>[] CODICERIT_1161_VALUES = {      
-      new CmpConstantTuple<string>(0, "0000", "Operazione correttamente eseguita", "0000"),
-      new CmpConstantTuple<string>(1, "0001", "Codice fiscale restituito aggiornato", "0001"),
-      new CmpConstantTuple<string>(2, "0002", "Codice fiscale non validato", "0002"),
-      new CmpConstantTuple<string>(3, "0003", "Codice fiscale base di omocodice", "0003"),
-      new CmpConstantTuple<string>(4, "0005", "Su tipo Record 1: Codice fiscale di persona non fisica o partita iva", "0005"),
-      new CmpConstantTuple<string>(5, "0006", "Codice fiscale non utilizzabile", "0006"),
-      new CmpConstantTuple<string>(6, "0007", "Individuati più soggetti con i dati anagrafici comunicati", "0007"),
-      new CmpConstantTuple<string>(7, "0008", "Interrogazione soggetto con Partita IVA su tipo record riservato al codice fiscale", "0008"),
-      new CmpConstantTuple<string>(8, "0009", "Codice fiscale formalmente errato", "0009"),
-      new CmpConstantTuple<string>(9, "0010", "Interrogazione soggetto con Codice fiscale su tipo record riservato alle partite IVA", "0010"),
-      new CmpConstantTuple<string>(10, "0021", "Operazione non effettuabile", "0021"),
-      new CmpConstantTuple<string>(11, "0110", "Dati insufficienti o errati per l'individuazione del soggetto", "0110"),
-      new CmpConstantTuple<string>(12, "0111", "Soggetto non presente in Archivio Anagrafico", "0111"),
-      new CmpConstantTuple<string>(13, "0112", "Soggetto non presente in Archivio Anagrafico", "0112"),
-      new CmpConstantTuple<string>(14, "2002", "Codice fiscale errato", "2002"),
-      new CmpConstantTuple<string>(15, "2010", "Indicare i dati anagrafici o, in alternativa, il codice fiscale", "2010"),
-      new CmpConstantTuple<string>(16, "2011", "Data di nascita errata", "2011"),
-      new CmpConstantTuple<string>(17, "4000", "Errata indicazione del Tipo Record", "4000"),
-      new CmpConstantTuple<string>(18, "5100", "Codice fiscale assente o dati anagrafici incompleti", "5100"),
+      new CmpConstantTuple<string>(0, "0000", CODICERIT_1161_0000_DESCRIPTION, CODICERIT_1161_0000),
+      new CmpConstantTuple<string>(1, "0001", CODICERIT_1161_0001_DESCRIPTION, CODICERIT_1161_0001),
+      new CmpConstantTuple<string>(2, "0002", CODICERIT_1161_0002_DESCRIPTION, CODICERIT_1161_0002),
+      new CmpConstantTuple<string>(3, "0003", CODICERIT_1161_0003_DESCRIPTION, CODICERIT_1161_0003),
+      new CmpConstantTuple<string>(4, "0005", CODICERIT_1161_0005_DESCRIPTION, CODICERIT_1161_0005),
+      new CmpConstantTuple<string>(5, "0006", CODICERIT_1161_0006_DESCRIPTION, CODICERIT_1161_0006),
+      new CmpConstantTuple<string>(6, "0007", CODICERIT_1161_0007_DESCRIPTION, CODICERIT_1161_0007),
+      new CmpConstantTuple<string>(7, "0008", CODICERIT_1161_0008_DESCRIPTION, CODICERIT_1161_0008),
+      new CmpConstantTuple<string>(8, "0009", CODICERIT_1161_0009_DESCRIPTION, CODICERIT_1161_0009),
+      new CmpConstantTuple<string>(9, "0010", CODICERIT_1161_0010_DESCRIPTION, CODICERIT_1161_0010),
+      new CmpConstantTuple<string>(10, "0021", CODICERIT_1161_0021_DESCRIPTION, CODICERIT_1161_0021),
+      new CmpConstantTuple<string>(11, "0110", CODICERIT_1161_0110_DESCRIPTION, CODICERIT_1161_0110),
+      new CmpConstantTuple<string>(12, "0111", CODICERIT_1161_0111_DESCRIPTION, CODICERIT_1161_0111),
+      new CmpConstantTuple<string>(13, "0112", CODICERIT_1161_0112_DESCRIPTION, CODICERIT_1161_0112),
+      new CmpConstantTuple<string>(14, "2002", CODICERIT_1161_2002_DESCRIPTION, CODICERIT_1161_2002),
+      new CmpConstantTuple<string>(15, "2010", CODICERIT_1161_2010_DESCRIPTION, CODICERIT_1161_2010),
+      new CmpConstantTuple<string>(16, "2011", CODICERIT_1161_2011_DESCRIPTION, CODICERIT_1161_2011),
+      new CmpConstantTuple<string>(17, "4000", CODICERIT_1161_4000_DESCRIPTION, CODICERIT_1161_4000),
+      new CmpConstantTuple<string>(18, "5100", CODICERIT_1161_5100_DESCRIPTION, CODICERIT_1161_5100),
     };
     
     /// <summary>
@@ -183,17 +229,17 @@
 
     
     /// <summary>
-    /// This is the enum form of the STATOTRASF byte codes; its Description texts repeat those in
-    /// STATOTRASF_VALUES and must change alongside them.
+    /// This is the enum form of the STATOTRASF byte codes; values and Description texts come from
+    /// the same constants as STATOTRASF_VALUES, so the two cannot disagree.
     /// </summary>
     public enum eSTATOTRASF
     {
-      [Description("Non trasferito")]
-      NOTRASF = 0,
-      [Description("Trasferito")]
-      TRASFERITO = 1,
-      [Description("Modificato da ritrasferire")]
-      MODRITRASFERIRE = 2,
+      [Description(STATOTRASF_NOTRASF_DESCRIPTION)]
+      NOTRASF = STATOTRASF_NOTRASF,
+      [Description(STATOTRASF_TRASFERITO_DESCRIPTION)]
+      TRASFERITO = STATOTRASF_TRASFERITO,
+      [Description(STATOTRASF_MODRITRASFERIRE_DESCRIPTION)]
+      MODRITRASFERIRE = STATOTRASF_MODRITRASFERIRE,
     }
   }
 
